Code that needs legacy ids only for a stretch, such as an import or a test, has to call SetToLegacyMode and then SetToDefaultMode. That second call does not return to where things stood. It installs the starting settings, so a custom date strategy, timestamp source or Guid source set earlier is lost, and a legacy run already in progress loses its place in the count. Callers need to enter legacy mode temporarily and have the earlier settings and counter come back when that stretch ends, even if it ends with an exception. The two existing calls must keep working as they do.

Legacy mode is a one-way switch today. SetToLegacyMode overwrites GuidProvider, TimestampProvider, DateTimeStrategy and LegacyId and then rebuilds the shared provider. None of the old values is kept anywhere. SetToDefaultMode, the only counterpart, does not undo that: it assigns a null Guid source, a fresh UtcNoRepeatTimestampProvider and a new UnixDateTimeStrategy. That is right for a reset and wrong for a return.

The gap matters because those settings can be replaced from outside. The setter that assigns GuidProvider from value and rebuilds the provider shows as much. Suppose a caller has installed its own Guid source, then runs SetToLegacyMode(41), creates one id and calls SetToDefaultMode. The id encodes 42 as intended, but GuidProvider is now null, not the caller's delegate, and every later id comes from the library's own source without any sign of the change. With a scope opened at 41, the id still encodes 42, and disposing the scope puts the caller's delegate back.

The counter has the same problem. Take a legacy run started at 10 that has issued 11 and 12. If a helper calls SetToLegacyMode(100) and creates one id, it gets 101, and the outer run then carries on from 102, since LegacyId was simply overwritten. Going to default mode ends the outer run altogether. If the helper opens a scope instead, it still gets 101, but disposal sets the counter back to 12 and the outer run's next id encodes 13. So the counter has to be saved alongside the three settings.

I want a disposable object because a using block restores on exceptions without the caller having to think about it. The alternative suggested by the present pair is to make SetToDefaultMode remember what preceded legacy mode. I reject that: its name and its present effect both promise the starting settings, and callers may well use it as a hard reset. A single remembered slot would also fail as soon as two legacy stretches nest, whereas each scope carries its own snapshot. Asking callers to save and reassign the settings themselves is no better, because the counter would still need separate handling.

The snapshot has to be taken before the switch, so BeginLegacyMode constructs the scope first and only then calls SetToLegacyMode. The scope's field initialisers read the current statics, which makes that order the whole trick. Reusing SetToLegacyMode also means the scoped form cannot drift from the permanent one: same strategy, same fixed timestamp, same counter rule. Restoring hands back the very delegate that was in force, so a no-repeat timestamp source keeps whatever state it holds, where SetToDefaultMode would start a new one.

Restoring needs the same steps as both existing methods: three assignments followed by a rebuild through CreateProvider. Forgetting the rebuild would leave Create on the old settings, so I would rather have that sequence in one private method, UseSettings, than write it out a third time. SetToLegacyMode and SetToDefaultMode pass it the same values they assign now, so their results do not change. The counter stays outside it, since default mode does not touch LegacyId and should not begin to.

Two edge cases deserve care. Disposing twice must be harmless: a second call could otherwise overwrite settings chosen after the first, so the scope records that it has been disposed and returns early. Nested scopes must close innermost first, which using blocks give for free; out of order, the last one disposed wins. The state also remains static and shared by all threads, so a scope affects ids created anywhere in the process while it is open. I say both in the doc comment and do not attempt isolation per thread, which would be a much larger change.

Tests should pin down that a custom GuidProviderOverride is the same instance after disposal, including when the block throws. They should also cover the nested 10 and 100 case ending in 13, and a second Dispose leaving later settings alone. Finally, SetToDefaultMode called on its own should still give a null GuidProviderOverride.

@@ -3,7 +3,8 @@
  * from three static settings whenever any of them changes. Integers travel inside Guids whose
  * first twelve bytes are zero, so Parse(int) and ToLegacyValue convert both ways. A legacy mode
  * swaps in a fixed 1970 timestamp and a counter-driven Guid source, and default mode restores the
- * starting settings.
+ * starting settings. BeginLegacyMode is the temporary form: disposing its result puts back whatever
+ * settings and counter were in force before it.
  */
 using System;
 using LanguageExt;
@@ -42,6 +43,14 @@
         {
             get { return GuidProvider; }
             set { GuidProvider = value; PostgreSqlCombProvider = CreateProvider(); }
+        }
+
+        private static void UseSettings(ICombDateTimeStrategy dateTimeStrategy, TimestampProvider timestampProvider, GuidProvider guidProvider)
+        {
+            DateTimeStrategy = dateTimeStrategy;
+            TimestampProvider = timestampProvider;
+            GuidProvider = guidProvider;
+            PostgreSqlCombProvider = CreateProvider();
         }
 
         private static PostgreSqlCombProvider CreateProvider()
@@ -111,19 +120,46 @@
 
         public static void SetToLegacyMode(int nextLegacyId)
         {
-            GuidProvider = LegacyGuidProvider;
-            TimestampProvider = LegacyTimestampProvider; 
-            DateTimeStrategy = new UnixDateTimeStrategy();
             LegacyId = nextLegacyId;
-            PostgreSqlCombProvider = CreateProvider();
+            UseSettings(new UnixDateTimeStrategy(), LegacyTimestampProvider, LegacyGuidProvider);
         }
 
         public static void SetToDefaultMode()
         {
-            GuidProvider = null;
-            TimestampProvider = new TimestampProvider(new UtcNoRepeatTimestampProvider().GetTimestamp); ;
-            DateTimeStrategy = new UnixDateTimeStrategy();
-            PostgreSqlCombProvider = CreateProvider();
+            UseSettings(new UnixDateTimeStrategy(), new TimestampProvider(new UtcNoRepeatTimestampProvider().GetTimestamp), null);
+        }
+
+        /// <summary>
+        /// Enters legacy mode, where the first Guid encodes nextLegacyId + 1, until the result is
+        /// disposed. Nested scopes must be disposed innermost first. The settings are shared by all
+        /// threads, so an open scope affects every caller.
+        /// </summary>
+        public static IDisposable BeginLegacyMode(int nextLegacyId)
+        {
+            // The scope captures the current settings, so it must exist before the switch.
+            var scope = new LegacyModeScope();
+            SetToLegacyMode(nextLegacyId);
+            return scope;
+        }
+
+        private sealed class LegacyModeScope : IDisposable
+        {
+            private readonly ICombDateTimeStrategy dateTimeStrategy = DateTimeStrategy;
+            private readonly TimestampProvider timestampProvider = TimestampProvider;
+            private readonly GuidProvider guidProvider = GuidProvider;
+            private readonly int legacyId = LegacyId;
+            private bool disposed;
+
+            public void Dispose()
+            {
+                // A second call must not overwrite settings chosen after the first.
+                if (disposed)
+                    return;
+
+                disposed = true;
+                LegacyId = legacyId;
+                UseSettings(dateTimeStrategy, timestampProvider, guidProvider);
+            }
         }
         #endregion
     }
